The shift command menu in the column header does not match what the header shows, and it reports changes that are not changes. When a shift still stores a command guid that no longer resolves to a command, the header shows no command, yet the menu ticks nothing at all. Picking the entry that is already ticked reassigns the same command and still raises a data-changed notification, so the profile looks modified when it is not. The menu should tick what the header shows. Picking the value the shift already holds should be a quiet no-op. Picking "do nothing" should still clear a dangling reference.

The shift command row and its menu read the same stored value in different ways. `ShiftCommandGuid` returns the `Command` guid of the shift's `ShiftCommand` child, or `Guid.Empty` when there is no such child. `DrawShiftCommand` passes that guid to `ProfileOperations.FindCommand`. If the lookup fails, it draws `textIfNone`, or an empty string. So on screen a dangling guid looks exactly like no command.

`DisplayShiftCommandMenu` takes the same raw guid as `current` and ticks any item whose guid equals it. The first item, the suppress entry, carries `Guid.Empty`. The rest carry the guids of the `CommandAction` children of `CommandList`. A dangling guid equals none of them, so the menu opens with nothing ticked, even though the header just said the shift has no command. The two views of one value disagree, and the menu is the one that is wrong: the shift does not effectively have a command, so "do nothing" is the true state.

The second problem is in `Event_ShiftCommand_Click`. It reads the guid from the item's `Tag`, calls `AssignShiftCommand` with it, and then calls `Notifications.CallDataChanged` unconditionally. Clicking the ticked item therefore writes back the value the shift already holds and announces a change. That happens whenever the user opens the menu to look and then confirms the current choice, which is a natural thing to do with a ticked menu. Whatever listens to `CallDataChanged` will probably treat the profile as modified and redraw it, for no reason.

Two examples with the present lines. First, a shift whose `ShiftCommand` child stores a guid G for a command that has since gone away. `FindCommand(G)` returns null, so the header row is blank (`HeaderCell` passes no placeholder). The menu opens with `current` = G and no item checked. Picking "do nothing" assigns `Guid.Empty` and reports a change, which is correct, because the stored value really changes. Second, a shift that stores C, the guid of a live command action. The header shows its name and the menu ticks C. Picking C again calls `AssignShiftCommand(C)` and fires `CallDataChanged(shift)`, although nothing has changed.

With the new lines, the first shift opens the menu with the suppress item ticked, because the guid used for ticking resolves G to `Guid.Empty` when `FindCommand` cannot find it. Picking "do nothing" still compares `Guid.Empty` with the stored G, finds them different, and assigns and reports as before, so the dangling reference is cleared. For the second shift, picking C compares C with the stored C and returns before touching the model, so no notification is raised. Picking some other command D still assigns D and reports once, exactly as today.

There are two different questions here: what is shown and ticked, and what is actually stored. They need two answers, not one. I therefore keep `ShiftCommandGuid` meaning the stored guid and move its body into a static helper that takes a `Shift`, so the click handler can ask the same question about the shift it is about to change. Next to it I add a private property for the shown guid: the stored guid when it is non-empty and `FindCommand` resolves it, otherwise `Guid.Empty`. `DisplayShiftCommandMenu` uses the shown guid for `current`. The handler compares against the stored one.

The obvious shortcut would be to make `ShiftCommandGuid` itself return `Guid.Empty` for a dangling guid. That would fix the tick, but the handler would then compare the chosen guid with the shown value. Picking "do nothing" for a dangling shift would look like a no-op, and the dangling child would never be cleared. It would also make `DrawShiftCommand` call `FindCommand` twice for no gain. Another tempting route is to repair the dangling reference the moment it is noticed, for instance while drawing. I reject that too: painting must not change the model, and a silent repair would raise data-changed notifications from a paint pass. The user's explicit choice in the menu is the right moment to clear it.

Comparing against the stored guid in the handler rather than against the item's `Checked` state is deliberate. `Checked` now reflects the shown value, and for a dangling shift the ticked "do nothing" entry must still do something. Reading the model at click time also means the comparison is made against the value at the moment of the click, not the value when the menu opened. The menu is non-modal (`AutoClose`), so the two could differ.

The handler currently dereferences `this.ShiftState` without a check. `Clicked` returns early when there is no shift, so the menu only opens for a bound shift. Because the menu stays open independently of the grid, though, the cell's shift could probably change before the click arrives. Since I now need the stored guid of the shift before assigning, I take the shift into a local once. I return quietly if it is null and use that same local for both `AssignShiftCommand` and `CallDataChanged`. Today a null shift there would throw, so returning changes nothing that works now.

Edge cases. A shift with no `ShiftCommand` child has stored and shown guid `Guid.Empty`, so the suppress item is ticked as before, and picking it is now a no-op where it used to assign `Guid.Empty` again and report. A command that `FindCommand` resolves but that is not a `CommandAction` child of `CommandList` keeps its stored guid as the shown guid. The header shows its name, and the menu still ticks nothing because no item carries that guid. That is no worse than today and is outside this problem. When `CommandList` is null the menu holds only the suppress item and the separator. Ticking then follows the same rule.

Several comments now need to match. The file header says every completed edit is reported through `Notifications.CallDataChanged`. That is no longer true for a command-menu pick that matches the stored command, so I qualify it. The `DrawShiftCommand` comment should say that the menu ticks by the same resolved value the row shows. The summary of `DisplayShiftCommandMenu` says the current command is ticked, and it should say which notion of current it uses. The comment in the handler about `Guid.Empty` for the first item stays and gains the reason for comparing with the stored value.

Nothing a caller relies on changes. `HeaderCell` and `NewHeaderCell` call `DrawShiftCommand`, `ShiftCommandRectangle` and `MenuButtonRectangle` exactly as before, and the drawn text is unchanged. The menu items still carry a `Guid` in `Tag`, in the same order, with the same texts. `Clicked` still routes both the command row and the menu button to the menu. The only visible differences are the tick on a dangling shift and the missing notification for a pick that changes nothing.

A test should pin down three facts. First, for a shift whose `ShiftCommand` child stores an unknown guid, the first menu item is checked. Picking it removes the reference through `AssignShiftCommand(Guid.Empty)` and raises exactly one `CallDataChanged`. Second, for a shift storing a live command guid, picking that same item leaves the child untouched and raises no notification. Third, picking a different command still assigns it and raises one notification for that shift.

@@ -4,8 +4,9 @@
  * all agree on where each region lies. HitTest registers the whole cell and then each region,
  * tagging each with a CellRegion token. Clicked switches on that token to open an in-place editor,
  * a dialog or a menu, or to delete the shift. Each edit that completes is reported through
- * Notifications.CallDataChanged. All of them read the shift, its lists and Notifications from
- * CellBase.
+ * Notifications.CallDataChanged, except a pick from the shift command menu that matches the
+ * command the shift already stores, which changes nothing. All of them read the shift, its lists
+ * and Notifications from CellBase.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,9 @@
 		protected void DrawShiftCommand(Graphics graphics, Rectangle cell, bool hot, string textIfNone = null)
 		{
 			// ShiftCommandGuid is Guid.Empty when the shift has no ShiftCommand child; if
-			// FindCommand returns null, textIfNone is shown, or an empty string.
+			// FindCommand returns null, textIfNone is shown, or an empty string. The shift command
+			// menu ticks by the same rule, so a stored guid that no longer resolves reads as none
+			// in both.
 			Command command = ProfileOperations.FindCommand(this.ShiftCommandGuid);
 			this.DrawRow(graphics, ShiftCommandRectangle(cell), hot, (null == command) ? (textIfNone ?? string.Empty) : command.Name);
 		}
@@ -210,10 +213,29 @@
 
 		private Guid ShiftCommandGuid
 		{
+			get { return StoredShiftCommand(this.ShiftState); }
+		}
+
+		/// <summary>
+		/// The command guid stored under the shift, whether or not it still names a command;
+		/// Guid.Empty when there is no shift or it has no ShiftCommand child.
+		/// </summary>
+		private static Guid StoredShiftCommand(Shift shift)
+		{
+			ShiftCommand shiftCommand = (null == shift) ? null : shift.FindChild(ShiftCommand.StaticTag) as ShiftCommand;
+			return (null == shiftCommand) ? Guid.Empty : shiftCommand.Command;
+		}
+
+		/// <summary>
+		/// The command the header shows: the stored guid when FindCommand resolves it, otherwise
+		/// Guid.Empty, as DrawShiftCommand shows a guid it cannot resolve as no command.
+		/// </summary>
+		private Guid ShownShiftCommandGuid
+		{
 			get
 			{
-				ShiftCommand shiftCommand = (null == this.ShiftState) ? null : this.ShiftState.FindChild(ShiftCommand.StaticTag) as ShiftCommand;
-				return (null == shiftCommand) ? Guid.Empty : shiftCommand.Command;
+				Guid stored = this.ShiftCommandGuid;
+				return (Guid.Empty == stored || null == ProfileOperations.FindCommand(stored)) ? Guid.Empty : stored;
 			}
 		}
 		#endregion
@@ -308,11 +330,13 @@
 		}
 
 		/// <summary>
-		/// Do nothing, then every command of the profile; the current one is ticked.
+		/// Do nothing, then every command of the profile; the one the header shows is ticked.
 		/// </summary>
 		private void DisplayShiftCommandMenu(Control parent, int x, int y)
 		{
-			Guid current = this.ShiftCommandGuid;
+			// A stored guid that no longer resolves shows as no command, so Do nothing is ticked
+			// for it, as for a shift without a command.
+			Guid current = this.ShownShiftCommandGuid;
 			ColouredMenuStrip menu = new ColouredMenuStrip();
 			// Its Guid.Empty matches the value ShiftCommandGuid returns when the shift has no
 			// command, so this item is ticked in that case.
@@ -346,9 +370,21 @@
 
 		private void Event_ShiftCommand_Click(object sender, EventArgs e)
 		{
-			// The guid passed on is Guid.Empty for the first item.
-			this.ShiftState.AssignShiftCommand((Guid)((ToolStripItem)sender).Tag);
-			this.Notifications.CallDataChanged(this.ShiftState);
+			Shift shift = this.ShiftState;
+			if (null == shift)
+			{
+				return;
+			}
+			// The guid passed on is Guid.Empty for the first item. It is compared with the stored
+			// guid, not the shown one, so Do nothing still clears a guid that no longer resolves.
+			Guid chosen = (Guid)((ToolStripItem)sender).Tag;
+			if (chosen == StoredShiftCommand(shift))
+			{
+				// Picking what the shift already holds changes nothing and is not reported.
+				return;
+			}
+			shift.AssignShiftCommand(chosen);
+			this.Notifications.CallDataChanged(shift);
 		}
 
 		/// <summary>
